In the level editor a block that has been placed can be focused but not moved. To shift it one cell over, the author has to delete it and build it again, losing whatever was set on it. Let authors relocate a placed block: Shift-clicking it should take it in hand, and the next click should plant it like any new building. Escape, or an interruption such as leaving the editor, should return it to its old cell. A block with something standing on it must stay put. Plain clicks must behave as they do now.

OnMouseDown knows two outcomes today. With nothing pending on the plane it calls Focus, and with a pending building it plants that building one layer up, provided the layer exists, the cell above is empty and posY is below 99. Neither outcome takes a planted block back off the grid, so its position is final once it lands. The only way to move it is to destroy it and create another, which loses any state set on that object.

Most of what a move needs already exists. The plane treats whatever object sits in creatingBuilding as the thing being placed: hovering repositions it and clicking plants it. Load relies on the same contract, because it puts its own gameObject there and then calls plane.Plant with its coordinates. Picking a block up can therefore mean clearing its cell in plane.buildings and making the block itself the pending building. It stays the same object throughout, so anything set on it travels along.

I considered destroying the block and creating a fresh one from saved data, since Save and Load exist. That only adds a round trip and a chance to drop a field. Computing a new cell and writing posX, posY and posZ directly would bypass plane.Plant and duplicate its bookkeeping. Reusing the pending state avoids both.

The gesture needs care. Picking up on a second click of the focused block is tempting, but BlockUI offers rotation for the block, and a click on that panel could probably also reach the block behind it. Today that merely focuses again; with a bare second click it would lift the block by accident. Requiring Shift leaves the plain click alone. I also limit the pick-up to the LevelEditor state, the same state in which Plant already focuses a new block.

A block with another on top must not be lifted, or the upper one would hang in the air. Hover and click both test the cell above by indexing buildings at posY+1, so I give that lookup one home, BlockAbove, which returns null on the top layer. Hover and click keep their own layer checks and click keeps its cap of 99, so their answers do not change. A Shift-click on a covered block simply falls through to Focus.

Take a block at 4,2,6 on a plane ten layers high, with nothing above it. A Shift-click today calls Focus and leaves the block where it is. With the new code, buildings[4,2,6] becomes null and the block becomes the pending building. Hovering a free-topped block at 7,0,3 shows the carried one at the world position of 7,1,3, and a click there calls Plant with 7,1,3.

That example also exposes a trap inside OnMouseDown. The planting check runs after the focus check in the same call, so without an early return the Shift-click that lifts the block would carry straight on. creatingBuilding is now set, 10 is greater than 3, the cell above is empty and 2 is below 99, so the block would be planted at 4,3,6 over the hole it just left. The pick-up branch has to return at once.

The carried block must not catch the mouse itself, or the preview would block the very cells the author is aiming at. I switch off its enabled colliders, children included because DoorCube forwards mouse events to a block, and remember only those so that one already disabled stays disabled. Enter and over messages may still arrive in the frame of the click, so both handlers ignore a carried block. The pick-up also clears mouseInBlock, because LevelMainUI uses it to choose what to delete.

The camera is the less obvious problem. Focus points EditorCamera at the block's own transform, and a block without room above parks the preview at a height of 100000. A camera following the carried block would chase the preview and then probably fly off the scene. During a carry I point the camera at an empty object standing in the old cell, and Focus takes over again once the block lands. One shared anchor is enough, created when first needed, so repeated moves do not leave objects behind. The block's panel is hidden meanwhile.

Something has to notice when the carry ends. The virtual Plant hook looks natural, but GeneratorBlock overrides it and I should not depend on every override calling the base. A coroutine on the block that waits while it is still the pending object works whichever path planted it, including a click on the bare plane. It needs System.Collections for IEnumerator.

The wait ends on Escape, on leaving the LevelEditor state, or when creatingBuilding stops being this block. Afterwards the code asks whether the plane holds this block at its own coordinates. If it does, the block was planted. If not, it goes home through the same call Load uses, now shared as PlantSelf. posX, posY and posZ are never touched by the pick-up, so they still name the old cell and no second set of coordinates is needed. For the example, Escape ends in Plant with 4,2,6.

One interruption deserves attention: the author may choose a new building while carrying. If the interface only replaces creatingBuilding, returning the old block would overwrite that choice, so I keep the other object aside and restore it afterwards. If the interface destroys the pending object first, the carried block goes with it. That behaviour, and whether anything else already listens for Escape, still has to be checked.

Saving in the middle of a carry needs no format change. Save writes the three coordinate fields, which at that moment describe the old cell, so a carried block that gets saved is written as though it had never been lifted. Whether the plane reaches it depends on how it walks its blocks, probably through its children. Relocation also runs a subclass's Plant a second time on the same object, so the GeneratorBlock and StoneBlock versions should be checked for tolerating that.

Tests should pin down that a plain click still only focuses, that a Shift-click empties the block's cell without planting it in the same call, and that a covered block stays in the grid. They should also plant a carried block elsewhere and confirm that the old cell is free, the new one holds the same object and its colliders are back on. Escape and a switch to the Game state should both restore the original coordinates, and replacing the pending building midway should return the block while keeping the replacement pending.

@@ -1,12 +1,14 @@
 /*
  * A grid cell placed on the GroundPlane at byte coordinates posX/posY/posZ, handling editor
  * placement, focus and save/load. Hovering moves the plane's pending building to the cell above,
- * and clicking plants it there; clicking with nothing pending focuses the block instead. Save
- * writes a node named after the object with its coordinates and optional rotation, and
+ * and clicking plants it there; clicking with nothing pending focuses the block instead, and
+ * Shift-clicking picks it up so it can be planted in another cell, with Escape putting it back.
+ * Save writes a node named after the object with its coordinates and optional rotation, and
  * SaveOther/LoadOther are hooks for subclasses. Load reads them back and replants the block
  * through the plane.
  */
 using UnityEngine;
+using System.Collections;
 using BECodeLib;
 
 public class Block : GameObj {
@@ -42,6 +44,15 @@
 	public static Block mouseInBlock;
 	private static int lastRotation;
 	private static Block focusBlock;
+	// Stands in the cell a picked-up block came from, so the editor camera keeps watching that
+	// spot instead of chasing the preview. Made on first use and shared by all blocks.
+	private static Transform carryAnchor;
+
+	// True from pick-up until the block is back on the grid. The pick-up leaves posX/posY/posZ
+	// alone, so until the block is planted they name the cell it came from.
+	private bool carried = false;
+	// Only the colliders that PickUp switched off, so one that was already off stays off.
+	private Collider[] carriedColliders;
 
 	protected override  void Start ()
 	{
@@ -63,6 +74,8 @@
 	}
 
 	public void OnMouseEnter(){
+		// Enter and over can still arrive in the frame of the click that picked the block up.
+		if (carried)return;
 		Block.mouseInBlock = this;
 	}
 
@@ -72,12 +85,13 @@
 
 	public void OnMouseOver(){
 		if (CrossScene.Instance().state== CrossScene.State.Game)return;
+		if (carried)return;
 		if( !plane.creatingBuilding){ 
 			return;
 		}
 		// If this is the top layer or the cell above is taken, the preview is parked far above the
 		// scene rather than shown overlapping.
-		if(plane.blockNumY <= posY+1 || plane.buildings[posX,posY+1 ,posZ]){
+		if(plane.blockNumY <= posY+1 || BlockAbove()){
 			plane.creatingBuilding.transform.localPosition = new Vector3(0,100000,0);
 		}
 		else{
@@ -91,12 +105,18 @@
 			return;
 		}
 		if( !plane.creatingBuilding){
+			if (CanPickUp()){
+				PickUp();
+				// This block is now the pending building itself, so the planting check below must
+				// not act on the same click.
+				return;
+			}
 			Focus();
 		}
 
 		// The same checks as hover, plus a cap of posY < 99, then the building is planted one
 		// layer up.
-		if(plane.creatingBuilding && plane.blockNumY > posY + 1  && !plane.buildings[posX,posY+1 ,posZ]  && posY < 99){
+		if(plane.creatingBuilding && plane.blockNumY > posY + 1  && !BlockAbove()  && posY < 99){
 			
 			plane.Plant(posX,(byte)(1+posY),posZ);
 		}
@@ -107,12 +127,81 @@
 		Debug.Log("focus");
 		if (focusBlock)focusBlock.LoseFocus();
 		focusBlock = this;
-		GameObject.Find("/Main Camera").GetComponent<EditorCamera>().focus = this.transform;
+		WatchWithCamera(this.transform);
 		if (this.GetComponent<BlockUI>()) this.GetComponent<BlockUI>().enabled = true;
 	}
 
 	public void LoseFocus(){
 		if (GetComponent<BlockUI>())GetComponent<BlockUI>().enabled = false;
+	}
+
+	private void WatchWithCamera(Transform target){
+		GameObject.Find("/Main Camera").GetComponent<EditorCamera>().focus = target;
+	}
+
+	// The block in the next cell up, or null when that cell is free or this is the top layer.
+	private Block BlockAbove(){
+		if (plane.blockNumY <= posY+1)return null;
+		return plane.buildings[posX,posY+1 ,posZ];
+	}
+
+	// Only in the level editor, only with Shift held, and only when nothing stands on this block,
+	// so a pick-up never leaves another building hanging in the air.
+	private bool CanPickUp(){
+		if (CrossScene.Instance().state!= CrossScene.State.LevelEditor)return false;
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))return false;
+		return !BlockAbove();
+	}
+
+	// Frees the cell and makes this block the plane's pending building.
+	private void PickUp(){
+		// Takes the focus from any other block, then hides the panel until this one lands.
+		Focus();
+		LoseFocus();
+		if (!carryAnchor)carryAnchor = new GameObject("CarryAnchor").transform;
+		carryAnchor.position = transform.position;
+		WatchWithCamera(carryAnchor);
+
+		// The preview must not catch the mouse in front of the cells being aimed at.
+		carriedColliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), col => col.enabled);
+		foreach (Collider c in carriedColliders)c.enabled = false;
+
+		carried = true;
+		Block.mouseInBlock = null;
+		plane.buildings[posX,posY,posZ] = null;
+		plane.creatingBuilding = gameObject;
+		StartCoroutine(Carry());
+	}
+
+	// Waits until the block is planted or the move is called off, then restores it to normal.
+	private IEnumerator Carry(){
+		while (plane.creatingBuilding == gameObject
+			&& !Input.GetKeyDown(KeyCode.Escape)
+			&& CrossScene.Instance().state== CrossScene.State.LevelEditor){
+			yield return null;
+		}
+
+		// Planting stores the block in the grid; any other way out leaves its old cell empty.
+		if (plane.buildings[posX,posY,posZ] != this)PutBack();
+
+		foreach (Collider c in carriedColliders)c.enabled = true;
+		carried = false;
+		if (CrossScene.Instance().state== CrossScene.State.LevelEditor)Focus();
+	}
+
+	// Replants the block in the cell it came from. A different building chosen in the meantime
+	// stays pending.
+	private void PutBack(){
+		GameObject other = plane.creatingBuilding;
+		PlantSelf();
+		if (other && other != gameObject)plane.creatingBuilding = other;
+	}
+
+	// Marks this object as the pending building before plane.Plant, the same state that click
+	// placement uses.
+	private void PlantSelf(){
+		plane.creatingBuilding = gameObject;
+		plane.Plant(posX,posY,posZ);
 	}
 
 	public virtual void Plant(){
@@ -126,6 +215,7 @@
 	{
 		be.AddNode<string>(name,"");
 		be.GetLastSon();
+		// For a block that is picked up and not yet planted, these still name its old cell.
 		be.AddNode<byte>("posX",posX);
 		be.AddNode<byte>("posY",posY);
 		be.AddNode<byte>("posZ",posZ);
@@ -164,11 +254,7 @@
 
 
 		LoadOther(be);
-		// Marks this object as the pending building before plane.Plant, the same state that click
-		// placement uses.
-		plane.creatingBuilding = gameObject;
-
-		plane.Plant(posX,posY,posZ);
+		PlantSelf();
 
 	}
 	public virtual void LoadOther(BECode be){
